A server list reply carries both the entries and a separate ServerSize count. Nothing keeps the two in step, so a sender that only appends to EntryList sends a count of 0. Senders need a way to add an entry that also keeps the count correct.

In ST_ServerList_PB, ServerSize is a plain required int written as field 1. EntryList is a readonly list exposed through a getter, written as repeated field 2. The existing comment on _ServerSize says it outright: nothing in the class ties it to EntryList.Count, so the sender has to set it. The reply builder in the auth stub appends with vReply.EntryList.Add(vInfo) and sets RecommendServerID. It is easy to forget ServerSize there. When that happens, field 1 still goes out as 0 because the member is required, and a receiver that trusts the count sees an empty list.

I want an add operation on the message itself that appends the entry and sets ServerSize to the new EntryList.Count. I considered making the ServerSize getter return _EntryList.Count. That would change how a received message reads: a peer could send a ServerSize that differs from the number of entries, and the getter would hide it. It would also break the setter's meaning for existing callers. A separate method leaves the wire contract, the property and direct EntryList.Add exactly as they are. It is an ordinary public method with no ProtoMember attribute, so protobuf-net ignores it and the binary layout does not move.

The method rejects a null entry with ArgumentNullException. A null element in a repeated message field would only fail later, at serialization. The count is taken from the list after the append, so entries that were added directly beforehand are counted too. A manually assigned ServerSize is overwritten by the next call. The comment on _ServerSize becomes misleading and needs to say that EntryList.Add alone does not update the count but the new method does.

A test should pin three cases. First, a new list after one call has ServerSize 1 and one entry. Second, after EntryList.Add(a) followed by the new method with b, ServerSize is 2. Third, passing null throws and leaves both the list and ServerSize unchanged. For example, take an empty message and add one entry. Today, with EntryList.Add, the message encodes ServerSize 0 beside one EntryList element. With the new method it encodes ServerSize 1 beside the same element.

@@ -716,8 +716,9 @@
 		/// </summary>
 		private readonly List<ST_ServerInfo_PB> _EntryList = new List<ST_ServerInfo_PB>();
 			 /// <summary>
-			 /// Sent on its own as field 1; nothing in this class ties it to EntryList.Count, so
-			 /// the sender has to set it.
+			 /// Sent on its own as field 1; EntryList.Add does not update it, so a sender that
+			 /// appends to the list directly has to set it. AddServer keeps it equal to
+			 /// EntryList.Count.
 			 /// </summary>
 			 private int _ServerSize;
 			 private uint _RecommendServerID;
@@ -736,6 +737,18 @@
 			public List<ST_ServerInfo_PB> EntryList
 			{
 				get { return _EntryList; }
+			}
+
+			/// <summary>
+			/// Appends an entry to EntryList and sets ServerSize to the resulting count, so the
+			/// count written as field 1 matches the entries written as field 2.
+			/// </summary>
+			public void AddServer(ST_ServerInfo_PB info)
+			{
+				if (info == null)
+					throw new ArgumentNullException("info");
+				_EntryList.Add(info);
+				_ServerSize = _EntryList.Count;
 			}
 
 			/// <summary>
